Two player tests count a player id of 0, which means no player is running, as proof that a new player started. The repeat test can pass before any restart happens, and the slider test reads /proc/0. Both should require a genuinely new, running player playing the expected tune.

In the repeat test, the wait after the first play only checks that intSidPlayProcessID differs from `first`. The form sets that field to 0 whenever no player runs, and a hard restart probably stops the old player before starting the new one. So the wait can end in the gap between the two. Take `first` = 1234: the id goes 1234, then 0, then say 1240. The present condition `0 != 1234` is already true at 0. The following check that intCurrentTuneInDataGridView is still 0 then passes trivially, because nothing has moved yet. The test claims a restart it has not seen.

The double-click test has the same hole after the slider scroll. `Assert.NotEqual(pid, Pid(form))` also holds for 0. If trackBar2_Scroll only stopped the player, that assertion passes. The next call, PlayerArgs(0), then reads /proc/0/cmdline and throws a file exception instead of failing an assertion that says what went wrong. It also calls Pid(form) twice, so the id it checks and the id whose arguments it reads may differ.

The fix mirrors what the next/previous test already does. In the repeat test, the wait condition requires the id to be non-zero and different from `first`. With the example above, 0 no longer ends the wait and 1240 does. The test then also requires the restarted player's command line to end with row 0's relative path, so it really restarted the same tune. In the slider test, I read the id once into a local, assert it is non-zero and differs from `pid`, and use that same id for both argument checks. I also assert that the restarted command line still ends with the Gamma path, so the -o3 restart is on the double-clicked tune and not some other row. I keep direct reads there rather than a wait, because the existing test already treats the scroll handler's restart as synchronous.

The repeat-count and timing settings stay as they are, and no existing check is loosened. The comments around both waits need to explain why a zero id does not count.

@@ -135,8 +135,14 @@
                 // the player; the new command line carries -o3 for the chosen subtune.
                 Assert.Equal(3, Ui.Run(() => slider.Maximum));
                 Ui.Run(() => { slider.Value = 3; Ui.Call(form, "trackBar2_Scroll", slider, EventArgs.Empty); });
-                Assert.NotEqual(pid, Pid(form));
-                Assert.Contains("-o3 ", PlayerArgs(Pid(form)));
+                // A stopped player leaves the id at 0, which also differs from pid, so the new id
+                // must be non-zero as well; it is read once so both checks see the same process.
+                int restarted = Pid(form);
+                Assert.NotEqual(0, restarted);
+                Assert.NotEqual(pid, restarted);
+                Assert.Contains("-o3 ", PlayerArgs(restarted));
+                // The restart is still on Gamma, only at another subtune.
+                Assert.EndsWith("MUSICIANS/H/Gamma.sid ", PlayerArgs(restarted));
             }
             finally { TestData.Close(form); }
         }
@@ -182,10 +188,14 @@
                     Ui.Field<CheckBox>(form, "chkbox_hardrestart").Checked = true;
                 });
                 int first = PlayAndWait(form);
-                Assert.True(Ui.WaitFor(() => Ui.Field<int>(form, "intSidPlayProcessID") != first, 6000));
+                // The id may be 0 between the old player's stop and the restart, and 0 also differs
+                // from first, so only a non-zero id that differs from first is a new player.
+                Assert.True(Ui.WaitFor(() => Ui.Field<int>(form, "intSidPlayProcessID") != 0 && Ui.Field<int>(form, "intSidPlayProcessID") != first, 6000));
+                int restarted = Pid(form);
                 // A new process while the current row is still 0 shows a restart of the same tune,
-                // not a move to the next one.
+                // not a move to the next one; its command line must still name row 0's tune.
                 Assert.Equal(0, Ui.Run(() => Ui.Field<int>(form, "intCurrentTuneInDataGridView")));
+                Assert.EndsWith(RelPath(form, 0) + " ", PlayerArgs(restarted));
                 Assert.True(Ui.WaitFor(() => Ui.Field<int>(form, "intCurrentTuneInDataGridView") == 1, 8000));
             }
             finally { TestData.Close(form); }
